The checkout button shows the cart total with a dollar sign, but the amount is formatted with whatever culture the device runs under. On a system set to German, French and similar locales the button reads "$25,50" instead of "$25.50", which looks broken next to a dollar sign and does not match the store's prices. The total is also summed in binary floating point, so an amount that sits on a half-cent can round the wrong way. The total should always come out as an exact sum in the fixed "25.50" form, whatever the player's locale.

The button text is built in CartUpdated. When the cart is not empty, it passes TotalPrice.ToString("F2") as the fourth argument to VXRLTranslationHandler.TranslateFormattedImmediate, and the format string puts a literal "$" in front of it. ToString("F2") with no format provider uses the current culture. Unity usually follows the operating system's regional settings for CultureInfo.CurrentCulture, so the decimal separator comes from the player's machine. The dollar sign itself is hard-coded, so the text mixes a US currency symbol with a local separator.

Take the example from the existing comment. Price 10 at quantity 2 plus price 5.5 at quantity 1 gives a TotalPrice of 25.5. Under an English culture the button reads "($25.50 + ...)", which is what the comment promises. Under de-DE, ToString("F2") yields "25,50", so the button reads "($25,50 + ...)". That is the bug. The fix is to format with CultureInfo.InvariantCulture, which always uses a period and gives "25.50" on every machine. F2 adds no group separators, so the invariant form changes nothing for English users. A total of 1234.5 stays "1234.50", as it is today.

A second weakness sits in the TotalPrice getter itself. It accumulates item.Product.Price * item.Quantity into a double. Money in binary floating point is not exact. For ordinary two-decimal prices the error is tiny and F2 hides it. It matters when an amount lands on a half-cent, though, because a double holding 1.005 actually stores a value just below it, and rounding that to two places can give "1.00" instead of "1.01". Since I am already touching how the total is turned into text, I want the figure itself to be exact too. Otherwise the fix would still show a wrong number, only with the right separator.

So the getter will sum in decimal. Each line converts item.Product.Price with an explicit (decimal) cast before multiplying by the integer Quantity. Converting a double to decimal rounds to about fifteen significant digits, so a price of 19.99 becomes exactly 19.99 and 1.005 becomes exactly 1.005. After that, multiplication by an int and addition are exact in decimal. With the new lines, three items at 19.99 sum to exactly 59.97, and a 1.005 total formats as "1.01", because decimal formatting rounds the midpoint away from zero. The cast also compiles if Price turns out to be a float or already a decimal, which matters because I have not checked its declared type here. It only needs to be a numeric type that currently multiplies into a double.

I considered leaving TotalPrice as a double and only adding the format provider. That fixes the visible separator with the smallest change, but it keeps the rounding question open at exactly the point where a wrong cent would be shown to the player. I also considered rounding each line to cents with Math.Round before summing. That would change the total's meaning: a non-cent price would be rounded per row instead of once at the end, which is a policy decision and not a bug fix. Summing exactly and rounding once at display keeps today's semantics.

TotalPrice is private, and its only consumer is CartUpdated, so changing its type from double to decimal touches nothing outside this class. VXRLMenu only holds a reference to the cart through its ShopifyCart field. The public surface it might use, ProductsInCart, Count, AddToCart and the removal methods, stays exactly as it is. The TranslateFormattedImmediate call still receives a string for the amount, so the translation handler sees the same kind of argument as before.

The formatting change needs the System.Globalization namespace, so I add that using directive beside the existing ones. The comment in CartUpdated says 25.5 formats as "25.50". That stays true, but I extend it to say the amount is culture-independent on purpose, so nobody later drops the provider thinking it is noise. The summary on TotalPrice gets a sentence on why it sums in decimal. Its 25.5 example is still correct for the new code.

One edge case is a price that cannot be represented as a decimal: NaN, infinity, or a magnitude beyond about 7.9e28. The cast would throw OverflowException where the double sum would have produced "NaN" or "∞" text. Store prices are ordinary currency amounts, so this should not occur in practice. A NaN total showing on a checkout button would have been its own bug anyway, so I do not add special handling. The empty-cart branch is untouched: with Count at zero it still shows only the plain checkout label and never formats a total.

The sequence of calls in CartUpdated, from the empty-cart view to the button state, the label and the FirstTimeBadges update, keeps its order. Only the argument producing the amount string changes. AddToCart, RemoveFromCart, RemoveAllFromCart and EmptyCartCompletely still end in CartUpdated exactly as now, so every path that refreshes the button gets the corrected formatting without further changes.

A test should set CultureInfo.CurrentCulture to de-DE and to fr-FR, fill the cart with the 10 × 2 and 5.5 × 1 example, and check that the button text contains "$25.50" and not "$25,50". It should also check the exact-sum case: three of a product priced 19.99 must show "$59.97", and a single item priced 1.005 must show "$1.01". Finally, emptying the cart must still leave only the plain checkout label with the button not interactable.

@@ -5,6 +5,7 @@
  * Cart items are instantiated beside the cartItemPrefab template and destroyed when removed.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -43,16 +44,18 @@
 
     /// <summary>
     /// Example: price 10 at quantity 2 plus price 5.5 at quantity 1 gives 25.5.
+    /// Summed in decimal so the money total is exact and only rounded once, when it is displayed;
+    /// a binary double would drift and could round a half-cent amount the wrong way.
     /// </summary>
-    private double TotalPrice
+    private decimal TotalPrice
     {
         get
         {
-            double totalPrice = 0;
+            decimal totalPrice = 0;
 
             foreach (VXRLShopifyCartItem item in products.Values)
             {
-                totalPrice += item.Product.Price * item.Quantity;
+                totalPrice += (decimal)item.Product.Price * item.Quantity;
             }
 
             return totalPrice;
@@ -132,9 +135,12 @@
         {
             // Example: a total of 25.5 formats as "25.50", so the button shows the checkout label
             // and then, on a smaller line, "($25.50 + " with the tax label and ")".
+            // The amount is formatted with the invariant culture on purpose: the dollar sign is
+            // fixed, so the separator must not follow the player's locale ("$25,50" under de-DE).
             VXRLTranslationHandler.TranslateFormattedImmediate(checkoutButtonText,
                 "{0}<br><size=75%>(${1}<size=50%> + {2}</size>)</size>", new VXRLTranslation("vxrlmenu_store_checkout"),
-                TotalPrice.ToString("F2"), new VXRLTranslation("vxrlmenu_store_checkout_tax"));
+                TotalPrice.ToString("F2", CultureInfo.InvariantCulture),
+                new VXRLTranslation("vxrlmenu_store_checkout_tax"));
         }
 
         FirstTimeBadges.UpdateBadge("shopify_cart");
